The header of the view model tests says ticked rows reach the router "in list order", but no test can show it. The only routing case ticks a single layer and a single pin-swap component, so a router that follows click order, or that reverses the list, would still pass. The suite also never checks two other things. A layer ticked and then unticked should count as not ticked. A failed attempt should not stop the next attempt, once a layer is ticked, from routing. These cases need pinning down so the tests back up what the header promises.

The fixture builds a document with "Top Layer" and "Bottom Layer" as signal layers, one matched-length rule and two pin-swap components, "U1" and "U2". The first routing test ticks `RouteLayers[1]` and `PinSwaps[0]`, calls `RouteSelected`, and expects a single request with `{ "Bottom Layer" }` and `{ "U1" }`. That proves unticked rows are left out. Because each list holds exactly one name, it says nothing about order.

The header claims more than that: "Ticked rows reach the router as names in list order." With one name per list, any ordering strategy gives the same result. If `RouteSelected` gathered names in the order the rows were ticked, the test would pass. It would also pass if the view model kept a set or a stack of ticked rows, or walked the collection backwards. The header's claim is therefore not backed by any assertion, and that is the gap I want to close.

The cleanest way to pin list order is to tick both rows of each list, the second before the first. Under a correct implementation the request holds `{ "Top Layer", "Bottom Layer" }` and `{ "U1", "U2" }`. A router that followed click order would produce `{ "Bottom Layer", "Top Layer" }` and `{ "U2", "U1" }`, which the new assertions reject. Ticking in list order would not separate the two behaviours, so the reversed tick order is the point of the case. I also assert that no message was shown, as the existing routing test does, so a stray info box on success would be caught too.

The existing no-layer test ticks only a pin swap and expects one message and no request. It never touches `IsRoute`, so every layer row is still at its initial state. If the view model tracked ticks with a counter or a list that was only ever added to, a layer ticked and then unticked could still look ticked. I add a case that sets `RouteLayers[0].IsRoute` to true and then back to false, with a pin swap ticked. It expects the same outcome as the plain no-layer case: one message and an empty `document.Requests`. Under correct code nothing is sent. Under a sticky-tick bug, "Top Layer" would be sent and the test would fail on `Assert.Single`.

The third gap is about the early return. The comment in the no-layer test says `RouteSelected` checks the layer list first and returns before `Route` is called. Nothing shows that this return leaves the view model usable. It probably holds no state, but a guard that latched, or a flag left set after the info, would break the next attempt silently. So I add a case that calls `RouteSelected` with nothing ticked, then ticks `RouteLayers[0]` and calls it again. The expected result is one message from the first call and one request with `{ "Top Layer" }` from the second. I keep that case to layers only. I do not assert what an empty pin-swap selection looks like in the request, because nothing here says whether it arrives as an empty list or something else.

I considered making the existing routing test tick more rows instead of adding a new one. That would lose the check that an unticked row (`U2`, `Top Layer`) stays out of the request. Both properties are worth holding, so the original test stays as it is and the order test sits beside it. I also considered recording captions in `RecordingDialogService`. Nothing in these tests says what the caption should be, so asserting on it would be guessing, and the recorder stays as it is.

The new cases rely only on members the file already uses: `RouteLayers[i].IsRoute`, `PinSwaps[i].IsSelected`, `RouteSelected`, `document.Requests` with `Layers` and `PinSwapComponents`, and `dialogService.Messages`. Comparing a string array with `request.Layers` through `Assert.Equal` already works in the first test, so the same form works in the new ones. Each test class instance gets a fresh document and recorder from the constructor, so the counts in each case start from zero.

The header comment also has to say what the suite now covers. It should note that order follows the list and not the clicks, and that a layer ticked then unticked counts as not ticked. The select-all sentence and the sentence about the recording dialog service stay as they are.

No production code changes and no existing assertion is loosened. The original three tests keep their names and checks. The three new facts cover list order against tick order, untick handling, and a working retry after the info message.

@@ -1,7 +1,9 @@
 /*
  * Checks the view model against a document with two layers, one rule and two pin-swap components.
- * Ticked rows reach the router as names in list order. No ticked layer gives one message and no
- * request. Each select-all flag raises a change under its own name. A dialog service that only
+ * Ticked rows reach the router as names in list order, whatever order they were ticked in. No ticked
+ * layer gives one message and no request, and a layer ticked then unticked counts as not ticked; a
+ * later attempt with a ticked layer still routes. Each select-all flag raises a change under its own
+ * name. A dialog service that only
  * records messages takes the place of message boxes, so the tests can count what the user would be
  * told.
  */
@@ -50,10 +52,42 @@
         }
 
         [Fact]
+        public void TickedRowsReachTheRouterInListOrderNotTickOrder()
+        {
+            // The second row of each list is ticked before the first, so a router that followed
+            // the order of the clicks would get the names reversed.
+            viewModel.RouteLayers[1].IsRoute = true;
+            viewModel.RouteLayers[0].IsRoute = true;
+            viewModel.PinSwaps[1].IsSelected = true;
+            viewModel.PinSwaps[0].IsSelected = true;
+
+            viewModel.RouteSelected();
+
+            var request = Assert.Single(document.Requests);
+            Assert.Equal(new[] { "Top Layer", "Bottom Layer" }, request.Layers);
+            Assert.Equal(new[] { "U1", "U2" }, request.PinSwapComponents);
+            Assert.Empty(dialogService.Messages);
+        }
+
+        [Fact]
         public void NoTickedLayerGivesOneInfoAndNoRequest()
         {
             // A pin-swap tick alone is not enough: RouteSelected checks the layer list first and
             // returns before Route is called.
+            viewModel.PinSwaps[0].IsSelected = true;
+
+            viewModel.RouteSelected();
+
+            Assert.Single(dialogService.Messages);
+            Assert.Empty(document.Requests);
+        }
+
+        [Fact]
+        public void LayerTickedThenUntickedCountsAsNotTicked()
+        {
+            // Only the final state of the row matters; an earlier tick must not linger.
+            viewModel.RouteLayers[0].IsRoute = true;
+            viewModel.RouteLayers[0].IsRoute = false;
             viewModel.PinSwaps[0].IsSelected = true;
 
             viewModel.RouteSelected();
@@ -74,6 +108,20 @@
             Assert.Equal(new[] { "TvcRouteLayersSelectAll", "TvcPinSwapSelectAll" }, names);
         }
 
+        [Fact]
+        public void RoutingAfterTheInfoSendsOneRequest()
+        {
+            // The early return for no ticked layer must leave the view model ready for the next try.
+            viewModel.RouteSelected();
+            viewModel.RouteLayers[0].IsRoute = true;
+
+            viewModel.RouteSelected();
+
+            Assert.Single(dialogService.Messages);
+            var request = Assert.Single(document.Requests);
+            Assert.Equal(new[] { "Top Layer" }, request.Layers);
+        }
+
         private class RecordingDialogService : IDialogService
         {
             public List<string> Messages { get; } = new List<string>();
